The client tests cover little more than the success path. For the launcher handoff, the only `Take` test uses a valid ticket. Nothing shows that `Take` turns down a malformed ticket while still noting that the launcher started the game. Several boundaries are also untested:

- `Read` with neither variable set, or with both set
- `Fmt.Int` for small negatives, millions and the largest long
- `ClientVersion.IsOlder` for equal versions, two-digit parts and a shorter version string
- a details map that has no retry key

These cases should be pinned down so that a later refactor of the handoff or formatting code cannot quietly change them.

The test class checks four things: the launcher handoff, thousands grouping, version comparison and the retry detail on API errors. Each check uses only a handful of inputs. The one `Take` test sets a padded, valid ticket. It then asserts four things: the trimmed value comes back, the variable is cleared, `Launched` becomes true, and a second `Take` returns null. The theory for `Read` already shows that an invalid ticket together with launcher "1" gives (null, true). No test carries that case through `Take`, and `Take` is the real entry point that also writes the static `Launched` state. That is the most meaningful gap.

I want a second fact for it. It sets the ticket variable to "short" and the launcher variable to "1", then calls `ResetForTests`. It asserts that `Take` returns null and that `Launched` is true afterwards. `Take` probably delegates to `Read` with the process environment as the lookup. If so, it gives the same pair the theory shows for the "bad!…" row, (null, true), and records the flag. I will not assert whether `Take` clears an invalid ticket variable. Nothing in the existing checks settles that, and the test should pin down only behaviour the other tests already imply. This test touches two variables instead of one, so its finally block must restore both to null and call `ResetForTests` again. Otherwise the launched flag would leak into other tests that share the static state.

With two tests now managing that state, the header comment becomes slightly false, because it speaks of "the Take test" in the singular. I will make it plural. It must still say that the environment is restored in finally, which stays true for both tests.

For `Read`, the theory has no row for both variables absent. That row should give (null, false), which the "short"/null row already suggests, because an invalid ticket behaves like no ticket. The theory also has no row for a valid ticket together with launcher "1". That row should give the ticket and true. Both follow directly from the rule the comment states: launcher "1" sets launched, and a valid ticket alone also counts. The comment grows by one sentence to cover these rows. The lookup `k => env[k]` still works, because the dictionary always holds both keys, even when their values are null.

`Fmt.Int` currently jumps from -1234567 to the positives. The interesting negative boundaries are -999, which should stay "-999" with no dot after the minus sign, and -1000, which should become "-1.000". Those catch an implementation that groups the digits before it handles the sign. I also add 1000000, giving "1.000.000", to show that a full trailing group of zeros keeps its leading zeros. Finally I add `long.MaxValue`, giving "9.223.372.036.854.775.807". The parameter is a long, so the largest value is a fair case, and a string-based grouping should handle its nineteen digits. I deliberately leave out `long.MinValue`. An implementation that negates before formatting would overflow there, and I do not know whether the current code is meant to support it.

For `ClientVersion.IsOlder`, the existing rows show numeric comparison ("0.9.2" is older than "0.10.0"). They also show that a missing trailing part counts as zero ("1.2" is not older than "1.2.0"), and that a pre-release suffix is ignored. Four rows sharpen this:

- Equal versions must not be older: "0.10.0" against "0.10.0" gives false.
- "1.9" against "1.10" gives true. This confirms numeric parsing in a two-part version, where a string comparison would wrongly say false.
- "2.0.0" against "1.99.99" gives false, because the major part decides first.
- "1.2.0" against "1.2" gives false, the mirror of the existing row. Padding then works on whichever side is shorter.

The retry detail test checks a number, a string and no details at all. It has no case for a details map that exists but lacks the key. A map of { "other": 7L } should give null, not some other entry's number. I also add 3600L, expecting 3600, so the numeric path is checked with more than one value. The comment is extended to mention the missing key.

The old behaviour does not change under any of these inputs. Each new row asserts what the existing rows and comments already imply. No existing assertion is removed or loosened. The only edits to existing lines are the comments, which now describe the new cases.

@@ -1,7 +1,7 @@
 /*
  * Tests the game client: how LauncherHandoff reads the launcher's ticket and flag, Fmt.Int
  * grouping, ClientVersion comparison, and ApiException's retry detail. LauncherHandoff holds
- * static state, so the Take test resets it before and after, and it restores the process
+ * static state, so the Take tests reset it before and after, and they restore the process
  * environment in finally.
  */
 using Pelralio.Net;
@@ -34,19 +34,41 @@
         }
     }
 
+    [Fact]
+    public void HandoffTakeRejectsAnInvalidTicketButKeepsTheLauncherFlag()
+    {
+        // A malformed ticket is never handed out, but launcher "1" still records Launched.
+        Environment.SetEnvironmentVariable(LauncherHandoff.TokenVariable, "short");
+        Environment.SetEnvironmentVariable(LauncherHandoff.LauncherVariable, "1");
+        LauncherHandoff.ResetForTests();
+        try
+        {
+            Assert.Null(LauncherHandoff.Take());
+            Assert.True(LauncherHandoff.Launched);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(LauncherHandoff.TokenVariable, null);
+            Environment.SetEnvironmentVariable(LauncherHandoff.LauncherVariable, null);
+            LauncherHandoff.ResetForTests();
+        }
+    }
+
     [Theory]
+    [InlineData(null, null, null, false)]
     [InlineData("short", null, null, false)]
     [InlineData("tok 0123456789abcdef", null, null, false)]
     [InlineData(null, "1", null, true)]
     [InlineData("bad!0123456789abcdef", "1", null, true)]
     [InlineData("tok-0123456789abcdef", null, "tok-0123456789abcdef", true)]
+    [InlineData("tok-0123456789abcdef", "1", "tok-0123456789abcdef", true)]
     public void HandoffReadsOnlyValidTicketsAndTheLaunchedFlag(string? token, string? launcher, string? expected, bool launched)
     {
         // Read takes a lookup function, so these cases never touch the process environment.
         var env = new Dictionary<string, string?> { [LauncherHandoff.TokenVariable] = token, [LauncherHandoff.LauncherVariable] = launcher };
         // An invalid ticket such as "short", or one with a space or "!", reads as null. Launcher
         // "1" sets launched even when the ticket is invalid, and a valid ticket alone also counts
-        // as launched.
+        // as launched. With neither variable set nothing is read; with both the ticket is kept.
         Assert.Equal((expected, launched), LauncherHandoff.Read(k => env[k]));
     }
 
@@ -57,6 +79,10 @@
     [InlineData(4500, "4.500")]
     [InlineData(1234567, "1.234.567")]
     [InlineData(-1234567, "-1.234.567")]
+    [InlineData(-999, "-999")]
+    [InlineData(-1000, "-1.000")]
+    [InlineData(1000000, "1.000.000")]
+    [InlineData(long.MaxValue, "9.223.372.036.854.775.807")]
     public void FmtIntGroupsThousandsWithDots(long n, string text) => Assert.Equal(text, Fmt.Int(n));
 
     [Theory]
@@ -65,15 +91,21 @@
     [InlineData("1.2", "1.2.0", false)]
     [InlineData("1.2.0-beta", "1.2.1", true)]
     [InlineData("0.1.0", null, false)]
+    [InlineData("0.10.0", "0.10.0", false)]
+    [InlineData("1.9", "1.10", true)]
+    [InlineData("2.0.0", "1.99.99", false)]
+    [InlineData("1.2.0", "1.2", false)]
     public void ClientVersionIsOlderComparesNumerically(string version, string? minimum, bool older) =>
         Assert.Equal(older, ClientVersion.IsOlder(version, minimum));
 
     [Fact]
     public void ApiExceptionReadsRetryAfterFromDetails()
     {
-        // Only a numeric retryAfterSeconds detail is read. A string value, or no details at all,
-        // gives null.
+        // Only a numeric retryAfterSeconds detail is read. A string value, details without that
+        // key, or no details at all, gives null.
         Assert.Equal(7, new ApiException(429, "rate_limited", "m", new() { ["retryAfterSeconds"] = 7L }).RetryAfterSeconds);
+        Assert.Equal(3600, new ApiException(503, "unavailable", "m", new() { ["retryAfterSeconds"] = 3600L }).RetryAfterSeconds);
+        Assert.Null(new ApiException(429, "rate_limited", "m", new() { ["other"] = 7L }).RetryAfterSeconds);
         Assert.Null(new ApiException(429, "rate_limited", "m", new() { ["retryAfterSeconds"] = "logo" }).RetryAfterSeconds);
         Assert.Null(new ApiException(500, "x", "m").RetryAfterSeconds);
     }
